The disk data class hands out raw counts and a status text, and its comments warn callers about the traps in using them: truncated percentages, division by zero, "unmounted" ending in "mounted". Each caller has to get this right alone. The class should answer the usual questions itself: what share of storage and inodes is free, how much is in use, whether the filesystem is mounted, and whether either resource is below a given free percentage. Fractions should survive, large counts must not overflow, a zero total should give not-a-number and never count as low, and thresholds outside 0 to 100 should be refused. Existing values stay as they are.

The class reports facts about a UNIX filesystem and leaves every conclusion to whoever reads it. That would be fine if the conclusions were trivial, but the comments say otherwise. The one in TotalStorage spells out a formula for the free percentage and then lists two ways it goes wrong. The one in MountStatus explains which string methods not to use. When a getter needs a paragraph on how to use its result safely, the safe use belongs in the class.

The formula in the comment is FreeStorage * 100 / TotalStorage, all in int. For 250 free of 1000 it gives 25, which is right. For 999 of 1000 it gives 99, because the division drops the fraction. For a TotalStorage of 0 it throws DivideByZeroException. With the new FreeStoragePercent the same three inputs give 25, 99.9 and NaN.

There is a third trap that the comment does not mention. The multiplication happens first, so in int it overflows as soon as the free count passes 21,474,836. With 30,000,000 free of 40,000,000, the product of 3,000,000,000 wraps to -1,294,967,296 in ordinary unchecked arithmetic, and the division yields -32. In megabytes that takes a very large volume, but as an inode count it is quite reachable. The helper PercentOf multiplies by 100.0, so the arithmetic is in double from the first step and the result is 75.

I want one private helper behind both percentages, because storage and inodes need exactly the same treatment and the rule for a zero total should exist once. It takes two int arguments, so the getters that call it still go through FreeInodes, TotalInodes, FreeStorage and TotalStorage. Nothing reads the stored row by a second route, and the strings passed to GetValue are untouched.

The zero total needs a deliberate answer. The class documentation names proc among the filesystem types, and such a filesystem has no real capacity; some others have no fixed number of inodes and can report 0 there. Returning 0 percent would make them look full, and returning 100 would claim free space that does not exist. Throwing would let one odd entry end a loop over all disks of a machine. NaN says that there is no percentage, and it needs no nullable type, which nothing in this class uses so far. A negative total makes no sense as a capacity either, so the helper treats it the same way.

NaN also behaves well in the threshold check. Every ordering comparison with NaN is false, so IsLowOnSpace never reports a filesystem as low on account of a resource whose total is 0. That is the result I want, but it is easy to miss when reading the expression, so it gets a comment. A caller who prints the percentage has to be ready for NaN, and the summaries of both properties say so.

IsLowOnSpace looks at both resources because a filesystem stops accepting new files when either one runs out. Take 400 of 1000 storage units free but 0 of 65,536 inodes free. A check on storage alone sees 40 percent and is content, although no new file can be created. With a threshold of 10 the new method returns true because the inode share is 0. The comparison is strict, so exactly 10 percent free against a threshold of 10 is not low.

I leave the threshold to the caller, since nothing in this class suggests a sensible default and different volumes deserve different limits. The argument is a percentage from 0 to 100, and anything else raises ArgumentOutOfRangeException. The condition is written as a negated range test so that a NaN threshold is refused as well; otherwise it would quietly make every answer false. A caller who passes 0.1 and means ten percent is not caught, which is why the parameter description states the range.

For the mount state, IsMounted compares with equality against "mounted", exactly as the existing comment advises. "mounted" gives true and "unmounted" gives false, where EndsWith("mounted") would give true for both. A null status gives false, since comparing a null string for equality does not throw. I keep the comparison case sensitive because the documented texts are lower case, and accepting other spellings would be a guess about what the script reports.

I considered letting IsLowOnSpace return false at once for anything not mounted. It would spare some callers a condition, but it would also turn a missing or unexpected status into a reassuring answer, which is the worst way for a capacity check to fail. The two questions stay separate, and a caller who only cares about mounted filesystems can combine them.

Null counts keep their present meaning. The four counts are unboxed to int, and a null stored value throws NullReferenceException. Anything worked out from such a count throws the same way, because it reads the same getter. Hiding this behind NaN would blur the difference between a count that was never reported and a total of 0. The summary on the constructor now has to say this, and its phrase about all eight values needs narrowing to the reported ones, since the class offers more than eight.

Units are the one open point. The documentation gives megabytes for FreeStorage and nothing for TotalStorage. FreeStoragePercent, UsedStorage and IsLowOnSpace only make sense if both are in the same unit. The formula already suggested in the comments rests on the same assumption, and it is probably true, but it still has to be checked against what the inventory script reports. I keep the existing warning and extend it to name the members that depend on it, rather than claim a unit the documentation does not give. Inode counts have no such problem.

The new properties have no setters. The existing setters accept a value and drop it, probably to satisfy some serialisation or binding code, and they must stay for whoever relies on them. Repeating that for derived figures would only mislead. Computer fills a Disk array through ServiceHelper.PopulateDataClassArray with typeof(Disk). That call needs nothing new from this class, though it is worth confirming that the helper does not insist on a setter for every public property. The class documentation lists the derived figures apart from the reported ones, so nobody looks for them in the inventory data.

Tests should pin down the percentages for 250 of 1000, 999 of 1000, 30,000,000 of 40,000,000 and a total of 0, for storage and for inodes alike. They should cover used amounts by simple subtraction, such as 750 for 250 free of 1000, and IsMounted for "mounted", "unmounted" and null. For IsLowOnSpace they need storage alone low, inodes alone low, a share exactly at the threshold, both totals 0, and thresholds of -1, 101 and NaN being refused while 0 and 100 are accepted.

@@ -19,6 +19,17 @@
     /// PartitionName - the name of the partition<br/>
     /// TotalInodes - the maximum number of innodes<br/>
     /// TotalStorage - the total amount of storage space<br/>
+    /// </p>
+    /// <p>
+    /// The following are worked out from those details and are not reported by the plug-in:
+    /// </p>
+    /// <p>
+    /// FreeInodesPercent - the percentage of innodes that is free<br/>
+    /// FreeStoragePercent - the percentage of storage that is free<br/>
+    /// IsLowOnSpace - whether free storage or free innodes are below a given percentage<br/>
+    /// IsMounted - whether the filesystem is mounted<br/>
+    /// UsedInodes - the number of innodes in use<br/>
+    /// UsedStorage - the amount of storage in use<br/>
     /// </p>
     ///
     /// <p>You access data from this class from the Alvovio.Workflow.Core.ResourceModelService.IResourceReference object you obtain using one of the following from a resource object:
@@ -37,9 +48,10 @@
     public class Disk : BaseDataClass
     {
         /// <summary>
-        /// Describes UNIX filesystems. All eight values are read-only, and setters drop what is
-        /// assigned. The four counts are unboxed to int, so a null stored value throws
-        /// NullReferenceException.
+        /// Describes UNIX filesystems. The eight reported values are read-only, and their setters
+        /// drop what is assigned. The four counts are unboxed to int, so a null stored value throws
+        /// NullReferenceException, also when a figure is worked out from that count. The figures
+        /// worked out from reported values have no setters.
         /// </summary>
         public  Disk()
         {
@@ -73,6 +85,8 @@
         {
             get
             {
+                                // FreeInodes * 100 overflows int above 21,474,836 free inodes. Use
+                                // FreeInodesPercent for the free share.
                                 return (int)GetValue("int", "Free Inodes");
                             }
 
@@ -90,7 +104,8 @@
             {
                                 // Megabytes per the class doc. The doc gives no unit for
                                 // TotalStorage, so make sure both are in the same unit before
-                                // comparing them.
+                                // comparing them. FreeStoragePercent, UsedStorage and
+                                // IsLowOnSpace take both to be in the same unit.
                                 return (int)GetValue("int", "Free Storage");
                             }
 
@@ -100,6 +115,28 @@
         }
 
         /// <summary>
+        /// Free inodes as a percentage of "Total Inodes", not rounded. NaN if that total is 0.
+        /// </summary>
+        public  double FreeInodesPercent
+        {
+            get
+            {
+                                return PercentOf(FreeInodes, TotalInodes);
+                            }
+        }
+
+        /// <summary>
+        /// Free storage as a percentage of "Total Storage", not rounded. NaN if that total is 0.
+        /// </summary>
+        public  double FreeStoragePercent
+        {
+            get
+            {
+                                return PercentOf(FreeStorage, TotalStorage);
+                            }
+        }
+
+        /// <summary>
         /// "Mount Point" - type string
         /// </summary>
         public  string MountPoint
@@ -122,7 +159,8 @@
             get
             {
                                 // The text is "mounted" or "unmounted". Since "unmounted" ends
-                                // with "mounted", use equality, not Contains or EndsWith.
+                                // with "mounted", use IsMounted or equality, not Contains or
+                                // EndsWith.
                                 return (string)GetValue("string", "Mount Status");
                             }
 
@@ -132,6 +170,18 @@
         }
 
         /// <summary>
+        /// Whether "Mount Status" is exactly "mounted". False for "unmounted", for any other text
+        /// and for null.
+        /// </summary>
+        public  bool IsMounted
+        {
+            get
+            {
+                                return MountStatus == "mounted";
+                            }
+        }
+
+        /// <summary>
         /// "Partition Name" - type string
         /// </summary>
         public  string PartitionName
@@ -153,6 +203,8 @@
         {
             get
             {
+                                // A filesystem without a fixed number of inodes can report 0.
+                                // FreeInodesPercent is NaN then.
                                 return (int)GetValue("int", "Total Inodes");
                             }
 
@@ -168,16 +220,68 @@
         {
             get
             {
-                                // A free percentage such as FreeStorage * 100 / TotalStorage gives
-                                // 25 for 250 and 1000. Integer division truncates, though (999 *
-                                // 100 / 1000 is 99), and a TotalStorage of 0 throws
-                                // DivideByZeroException.
+                                // For the free percentage use FreeStoragePercent: 25 for 250 and
+                                // 1000, 99.9 for 999 and 1000, NaN for a TotalStorage of 0.
+                                // FreeStorage * 100 / TotalStorage in int gives 99 for the second
+                                // and throws DivideByZeroException for the third.
                                 return (int)GetValue("int", "Total Storage");
                             }
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Inodes in use: "Total Inodes" less "Free Inodes".
+        /// </summary>
+        public  int UsedInodes
+        {
+            get
+            {
+                                return TotalInodes - FreeInodes;
+                            }
+        }
+
+        /// <summary>
+        /// Storage in use: "Total Storage" less "Free Storage".
+        /// </summary>
+        public  int UsedStorage
+        {
+            get
+            {
+                                return TotalStorage - FreeStorage;
+                            }
+        }
+
+        /// <summary>
+        /// Whether the free share of the storage or of the inodes is below minimumFreePercent.
+        /// Either one is enough, since no new file fits once one of them runs out. A resource
+        /// with a total of 0 never counts as low. The mount status is not looked at.
+        /// </summary>
+        /// <param name="minimumFreePercent">the lowest acceptable percentage, from 0 to 100</param>
+        public  bool IsLowOnSpace(double minimumFreePercent)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimumFreePercent >= 0 && minimumFreePercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("minimumFreePercent");
+            }
+
+            // A percentage of NaN compares as false, so a total of 0 is not low.
+            return FreeStoragePercent < minimumFreePercent
+                || FreeInodesPercent < minimumFreePercent;
+        }
+
+        private static double PercentOf(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return double.NaN;
+            }
+
+            // 100.0 keeps the product out of int, where it could overflow.
+            return part * 100.0 / total;
         }
 
     } // Disk
